When someone adds a speaker to an event, the speaker lookup still offers speakers who are already on that event. Session attendees have the same problem: attendees, speakers and team members already in the chosen session are offered again, and so are sessions the chosen person is already in. This makes duplicate rows easy to create.

These lookups should leave out choices that would repeat an existing row. A saved row must not count against itself, so its own current value stays available. While no event, session or person is chosen, or the linking fields are not available, the lookups should behave as they do today.

The speaker lookup on an event speaker row filters on one thing only: em_speaker_status__v must equal the eligible status. Nothing in that filter looks at parentModel, so the event being edited plays no part in it. Every eligible speaker is offered, including those who already have a row for the same event.

The session attendee lookups go one step further but stop short of the same point. GetEventSessionAttendeeFilterClause reads ctrl_event from the parent and returns event__v = 'E' for event id E, or "FALSE" when there is none. All four cases call it with the same argument, so it cannot tell an attendee lookup from a session lookup. It scopes the list to the right event but ignores who is already in the session.

What I need is a second condition that reads the rows already linking the two sides. For an event speaker, those are em_event_speaker__v rows with the same event__v, and the speaker ids on them should drop out. For a session attendee, they are em_event_session_attendee__v rows with the same session, and the ids in the field being looked up should drop out. Both are one shape: given a linking object, a field that fixes the scope and the field being looked up, exclude the ids already used. One private helper, GetAlreadyLinkedExclusion, can serve both.

The session lookup is the mirror image. There the person may be chosen first, and the sessions to drop are those already holding that person. A row can name an attendee, a speaker or a team member, so I run the same helper once for each of those fields as the scope, with event_session as the field looked up. Fields that are empty on the parent add nothing. Without this direction, choosing the person before the session would still lead straight to a duplicate.

I could check for duplicates when the row is saved, but that belongs to other code, and it would tell the user only after a choice the list should not have offered. Filtering the results after the query is no better placed, because this class only produces text for a where clause. A subquery inside the predicate fits what GetPredicate already returns, and both lookup controls already pass it their field name and model, so neither caller needs a new argument.

SQL null handling matters here. NOT IN over a list that contains a null is never true, so a single linking row with an empty speaker would blank the entire lookup. Session attendee rows make this likely, since a row for a speaker probably leaves the attendee and team member fields empty. The subquery therefore keeps only rows whose looked-up field IS NOT NULL.

Editing a saved row is the other trap. If the row for speaker S is reopened, that row itself links S to the event, and a plain exclusion would remove S from its own lookup. I read id from the parent and, when it has a value, add id <> to the subquery so the row does not count against itself. A row without an id gets no such condition. This relies on GetValue returning the record id under the name id, which is probably so but should be checked against the model.

When the scope value is empty, the helper returns an empty string and the base filter stands unchanged. The same happens when the linking object lacks either field in metadata, which I test with DoesFieldExist. Returning "FALSE" there would hide every speaker merely because the extra check cannot be made, which is a harsher result than today's. The field lists recorded in each case describe the object being looked up, so I leave them alone and check the linking object inside the helper.

The speaker filter does not touch parentModel at present, so a null model would do no harm there. I keep that true by having the helper treat a null parent as having no scope value. The session clause already calls GetValue on the parent directly, and I leave that as it is.

Take an event speaker row with id R1 on event E1, where speaker S1 is on another row. Assuming the names resolve to speaker__v and em_event_speaker__v and the status to eligible__v, the present filter is em_speaker_status__v = 'eligible__v', and S1 is offered. The new filter continues with AND id NOT IN (SELECT speaker__v FROM em_event_speaker__v WHERE event__v = 'E1' AND speaker__v IS NOT NULL AND id <> 'R1'). S1 disappears, while the speaker on R1 remains. If the row has no event yet, the text is exactly the present one.

For a new session attendee on event E1 and session N1, the attendee lookup gives event__v = 'E1' today. Afterwards it also excludes the attendee ids of em_event_session_attendee__v rows in N1, with no id condition because the row has none. If the parent has no event, the answer is still the bare "FALSE", since I return before any exclusion is appended.

Inside each subquery the unqualified names resolve to the linking table first, so event__v and id there mean the linking row and not the record being looked up. The outer id is the looked-up record's own. If the surrounding query joins other tables, that outer id could become ambiguous, so the way the controls embed this predicate should be checked. The child account filter probably sets the precedent for a subquery of this kind.

Every id placed in the text keeps the doubling of single quotes that the event predicate already uses, so an id containing a quote stays one literal. The field and object names come only from constants and from the field name matched by the case labels.

Tests should pin the exact speaker predicate with an event and an id, with an event but no id, and with no event, where it must equal the status filter alone. For session attendees I want the attendee lookup with and without a session, the session lookup with a speaker chosen, and a missing event giving "FALSE". One more case should have DoesFieldExist deny the linking field and expect the unextended filter. Running the speaker predicate against a small table with a null speaker__v row would prove the null condition matters, which a string comparison cannot do.

@@ -5,6 +5,9 @@
  * those fields is absent from metadata it returns "FALSE"; for pairs it does not handle it returns
  * "TRUE". The private helpers resolve object-type ids through the metadata provider and return
  * "FALSE" whenever an id cannot be found, so a lookup that cannot be resolved shows no rows.
+ * Event-speaker and session-attendee lookups also leave out records that are already linked to the
+ * same event, session or person, so that picking a value does not repeat an existing row. That
+ * extra condition is dropped, not turned into "FALSE", when it cannot be worked out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -122,22 +125,97 @@
 
         /// <summary>
         /// Limits attendees, speakers, team members or sessions to the event the session attendee
-        /// belongs to.
-        /// </summary>
-        private static string GetEventSessionAttendeeFilterClause(Model.SObject parentModel)
-        {
-            string eventPredicate = "FALSE";
-
-            // The `as` cast yields null for a missing or non-string value, which leaves the
-            // predicate at "FALSE".
+        /// belongs to, and leaves out the choices that would repeat an existing session-attendee
+        /// row. lookupField is the session-attendee field being filled in.
+        /// </summary>
+        private static string GetEventSessionAttendeeFilterClause(Model.SObject parentModel, string lookupField)
+        {
+            const string linkObjectName = "em_event_session_attendee__v";
+
+            // The `as` cast yields null for a missing or non-string value, which gives "FALSE".
             var eventId = parentModel.GetValue(Model.EM.MEMEventSessionAttendee.Names.ctrl_event) as string;
-            if (!string.IsNullOrEmpty(eventId))
-            {
-                // For an event id E the predicate is event__v = 'E', with quotes doubled.
-                eventPredicate = "event__v = '" + eventId.Replace("'", "''") + "'";
-            }
-
-            return eventPredicate;
+            if (string.IsNullOrEmpty(eventId))
+            {
+                return "FALSE";
+            }
+
+            // For an event id E the predicate starts with event__v = 'E', with quotes doubled.
+            string predicate = "event__v = '" + eventId.Replace("'", "''") + "'";
+
+            if (lookupField == Model.EM.MEMEventSessionAttendee.Names.event_session)
+            {
+                // The person may be chosen before the session. A row can name an attendee, a
+                // speaker or a team member, so the sessions of each one that is set are left out.
+                var personFields = new List<string>()
+                {
+                    Model.EM.MEMEventSessionAttendee.Names.attendee,
+                    Model.EM.MEMEventSessionAttendee.Names.speaker,
+                    Model.EM.MEMEventSessionAttendee.Names.team_member
+                };
+
+                foreach (string personField in personFields)
+                {
+                    predicate += GetAlreadyLinkedExclusion(parentModel, linkObjectName, personField, lookupField);
+                }
+
+                return predicate;
+            }
+
+            // People already in the chosen session are left out.
+            return predicate + GetAlreadyLinkedExclusion(parentModel, linkObjectName,
+                Model.EM.MEMEventSessionAttendee.Names.event_session, lookupField);
+        }
+
+        /// <summary>
+        /// Eligible speakers who are not yet on the event the event speaker belongs to.
+        /// </summary>
+        private static string GetEventSpeakerFilterClause(Model.SObject parentModel)
+        {
+            string statusPredicate = "em_speaker_status__v = '" + EMSpeakerSchema.fldStatusString(EMSpeakerSchema.Status.eligible) + "'";
+
+            return statusPredicate + GetAlreadyLinkedExclusion(parentModel,
+                Model.EM.MEMEventSpeaker.Names.em_event_speaker,
+                "event__v",
+                Model.EM.MEMEventSpeaker.Names.speaker);
+        }
+
+        /// <summary>
+        /// Builds an " AND id NOT IN (...)" condition that leaves out the records which rows of
+        /// linkObjectName already hold in lookupField, counting only rows that share the parent's
+        /// value of scopeField. It returns an empty string when the parent has no such value or
+        /// when the linking object lacks one of the two fields.
+        /// </summary>
+        private static string GetAlreadyLinkedExclusion(Model.SObject parentModel, string linkObjectName, string scopeField, string lookupField)
+        {
+            var scopeId = parentModel == null ? null : parentModel.GetValue(scopeField) as string;
+            if (string.IsNullOrEmpty(scopeId))
+            {
+                return string.Empty;
+            }
+
+            var metadataProvider = ServiceLocator.Current.GetInstance<IMetadataProvider>();
+            if (!metadataProvider.DoesFieldExist(linkObjectName, scopeField) ||
+                !metadataProvider.DoesFieldExist(linkObjectName, lookupField))
+            {
+                return string.Empty;
+            }
+
+            // Empty values must stay out of the list: NOT IN is never true when the list holds a
+            // null, so one such row would hide every record.
+            string linkedIds = string.Format("SELECT {0} FROM {1} WHERE {2} = '{3}' AND {0} IS NOT NULL",
+                lookupField,
+                linkObjectName,
+                scopeField,
+                scopeId.Replace("'", "''"));
+
+            // A saved row does not count against itself, so its current value is still offered.
+            var ownId = parentModel.GetValue("id") as string;
+            if (!string.IsNullOrEmpty(ownId))
+            {
+                linkedIds += " AND id <> '" + ownId.Replace("'", "''") + "'";
+            }
+
+            return " AND id NOT IN (" + linkedIds + ")";
         }
 
         /// <summary>
@@ -278,8 +356,9 @@
                         case Model.EM.MEMEventSessionAttendee.Names.attendee:
                             // The attendee, speaker, team member and event session cases all share
                             // the event filter, and each requires event__v on its own target
-                            // object.
-                            filter = GetEventSessionAttendeeFilterClause(parentModel);
+                            // object. The field name tells the filter which existing links to
+                            // leave out.
+                            filter = GetEventSessionAttendeeFilterClause(parentModel, fieldName);
                             relObjectName = Model.EM.MEMAttendee.Names.em_attendee;
                             relObjectNameFields = new List<string>()
                             {
@@ -287,7 +366,7 @@
                             };
                             break;
                         case Model.EM.MEMEventSessionAttendee.Names.speaker:
-                            filter = GetEventSessionAttendeeFilterClause(parentModel);
+                            filter = GetEventSessionAttendeeFilterClause(parentModel, fieldName);
                             relObjectName = Model.EM.MEMEventSpeaker.Names.em_event_speaker;
                             relObjectNameFields = new List<string>()
                             {
@@ -295,7 +374,7 @@
                             };
                             break;
                         case Model.EM.MEMEventSessionAttendee.Names.team_member:
-                            filter = GetEventSessionAttendeeFilterClause(parentModel);
+                            filter = GetEventSessionAttendeeFilterClause(parentModel, fieldName);
                             relObjectName = Model.EM.MEMEventTeamMember.Names.em_event_team_member;
                             relObjectNameFields = new List<string>()
                             {
@@ -303,7 +382,7 @@
                             };
                             break;
                         case Model.EM.MEMEventSessionAttendee.Names.event_session:
-                            filter = GetEventSessionAttendeeFilterClause(parentModel);
+                            filter = GetEventSessionAttendeeFilterClause(parentModel, fieldName);
                             relObjectName = Model.EM.MEMEventSession.Names.em_event_session;
                             relObjectNameFields = new List<string>()
                             {
@@ -316,8 +395,8 @@
                     switch (fieldName)
                     {
                         case Model.EM.MEMEventSpeaker.Names.speaker:
-                            // Speakers must have eligible status.
-                            filter = "em_speaker_status__v = '" + EMSpeakerSchema.fldStatusString(EMSpeakerSchema.Status.eligible) + "'";
+                            // Speakers must have eligible status and not be on the event already.
+                            filter = GetEventSpeakerFilterClause(parentModel);
                             relObjectName = Model.EM.MEMSpeaker.Names.em_speaker;
                             relObjectNameFields = new List<string>()
                             {
